The four tile actions (delete, pin, add pin, edit) each raise their event through their own hand-copied block. Each block copies the handler, checks it for null, reads the TileNote from DataContext and builds the event args from its Id. These blocks are identical except for the event they read, and the explanatory comments sit on only one of them. Any change to how a tile action is raised has to be made four times. The raising logic should live in one place. Subscribers must see exactly the same events, arguments and failures as today.

Today every tile action event has a private On…Clicked method: OnDeleteClicked, OnPinClicked, OnAddPinClicked and OnEditClicked. Each one copies its event field into a local called handler and returns without doing anything if it is null. Otherwise it casts DataContext to TileNote with as, then calls the handler with this and a new MelveNia.TileNotes.TileEventArgs built from note.Id. The four bodies are identical apart from the event they read.

The problem is the copy-and-paste. It is eight lines per event. Only OnDeleteClicked explains why the handler is copied before the null check and why a non-TileNote DataContext throws. The other three carry the same behaviour with no comment. If the way a tile action is raised ever changes, for example how the Id is obtained, the change has to be made four times identically. Missing one would make that action behave differently from the others with no visible reason.

I want one private helper that takes a TileActionHandler and does the null check, the DataContext cast and the call. Each On…Clicked method then shrinks to a single call that passes its event. Passing this.DeleteTile as an argument reads the event field once and hands the helper its own copy. That is the same guarantee the local variable gives now: an unsubscribe after the read cannot null the value the helper checks and invokes. So the comment about copying still holds. It moves onto the helper together with the note about DataContext needing to be a TileNote, and it now covers all four actions.

I keep the four On…Clicked methods rather than calling the helper straight from the click handlers. The click handlers stay as they are. DeleteButton_Click still shows its confirmation box and only calls OnDeleteClicked on OK, and each method still names which event it raises. The public events DeleteTile, PinTile, AddTile and EditTile are untouched, so subscribers elsewhere in the program probably need nothing at all.

I also keep the order of operations. DataContext is read only after the handler is known to be non-null, exactly as now. When nobody is subscribed, DataContext is never touched. The helper keeps the as cast and the unguarded note.Id, because changing either would change which exception a caller sees. A direct cast would throw InvalidCastException instead of NullReferenceException, and a null guard would silently swallow the event.

Take a DeleteTile with one subscriber and a DataContext that is a TileNote. Under the present lines, confirming the delete calls OnDeleteClicked. The local handler is non-null, so the subscriber receives the control and a TileEventArgs carrying that note's Id. Under the new lines, OnDeleteClicked passes DeleteTile to the helper, which does the same check and the same call, so the subscriber receives the same sender and the same Id. Now take PinTile with a subscriber and a DataContext that is some other object. Today OnPinClicked gets null from the cast, and reading Id throws NullReferenceException. With the helper, the cast gives null in the same way and the same exception comes out of the same read. With no PinTile subscriber, both versions return without raising or throwing.

Nothing else in the control has to follow. OnApplyTemplate wiring, the visual state handling and the ellipsis size handlers do not touch these methods.

A test should pin down a few cases for each of the four actions. With a subscriber and a TileNote DataContext, the subscriber gets the control as sender and the note's Id in the args. With no subscriber, nothing is raised and DataContext is not required. With a subscriber and a non-TileNote DataContext, a NullReferenceException still escapes. A subscriber that unsubscribes itself from inside its own handler should still have been called exactly once.

@@ -138,56 +138,41 @@
 
     private void OnDeleteClicked()
     {
-      // The handler is copied before the null check, so an unsubscribe between the check and the
-      // call cannot null it.
-      var handler = this.DeleteTile;
-
+      this.RaiseTileAction(this.DeleteTile);
+    }
+
+    public event TileActionHandler PinTile;
+
+    private void OnPinClicked()
+    {
+      this.RaiseTileAction(this.PinTile);
+    }
+
+    public event TileActionHandler AddTile;
+
+    private void OnAddPinClicked()
+    {
+      this.RaiseTileAction(this.AddTile);
+    }
+
+    public event TileActionHandler EditTile;
+
+    private void OnEditClicked()
+    {
+      this.RaiseTileAction(this.EditTile);
+    }
+
+    /// <summary>
+    /// Raises one of the tile action events with the Id of the note in DataContext. The caller
+    /// passes the event's current value, so the handler is copied before the null check and an
+    /// unsubscribe between the check and the call cannot null it.
+    /// </summary>
+    private void RaiseTileAction(TileActionHandler handler)
+    {
       if (handler != null)
       {
         // Requires DataContext to be a TileNote. Any other object gives null here, and reading Id
         // then throws.
-        TileNote note = this.DataContext as TileNote;
-
-        handler(this, new MelveNia.TileNotes.TileEventArgs(note.Id));
-      }
-    }
-
-    public event TileActionHandler PinTile;
-
-    private void OnPinClicked()
-    {
-      var handler = this.PinTile;
-
-      if (handler != null)
-      {
-        TileNote note = this.DataContext as TileNote;
-
-        handler(this, new MelveNia.TileNotes.TileEventArgs(note.Id));
-      }
-    }
-
-    public event TileActionHandler AddTile;
-
-    private void OnAddPinClicked()
-    {
-      var handler = this.AddTile;
-
-      if (handler != null)
-      {
-        TileNote note = this.DataContext as TileNote;
-
-        handler(this, new MelveNia.TileNotes.TileEventArgs(note.Id));
-      }
-    }
-
-    public event TileActionHandler EditTile;
-
-    private void OnEditClicked()
-    {
-      var handler = this.EditTile;
-
-      if (handler != null)
-      {
         TileNote note = this.DataContext as TileNote;
 
         handler(this, new MelveNia.TileNotes.TileEventArgs(note.Id));
